The payment response models are hard to read because the null-handling rule on every property is written out with its full library namespace, twice on the same line. The short property declarations get lost between these long, identical lines, and a property with a different rule would be easy to miss. The untyped external id also uses a different type spelling from the lowercase `string` members around it. Make the declarations concise and consistent, so each class reads at a glance. The JSON read and written, the property names and the property types must all stay exactly as they are.

Each property in these payment classes carries the same attribute, and each one spells out `Newtonsoft.Json.JsonProperty` and then `Newtonsoft.Json.NullValueHandling.Ignore` in full. The useful content is small: this member is a JSON property, and nulls are ignored. The namespace appears twice per attribute and tells the reader nothing new after the first time. In `Voucher`, for instance, three short string properties sit under three lines that are each much longer than the declaration they describe.

The cause is simply that the only import at the top is `System`, so the Newtonsoft names have to be qualified wherever they are used. That import serves one thing here, the `Object` type on `external_id`. All the other members use the `string` keyword or one of the model classes declared alongside. So the file imports a namespace for a single type that has a keyword of its own, and does not import the namespace it leans on for every property.

I want to turn that around: import `Newtonsoft.Json`, write the attribute as `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`, and type `external_id` as `object`. With the keyword in place nothing needs `System` any more, so that import can go. The comment on `external_id` says it is typed as Object, and I will bring its wording in line with the keyword so that the text and the declaration agree. The rest of that comment, about scalars becoming primitives and containers becoming `JObject` or `JArray`, stays true.

One alternative is to state the rule once per class, through `JsonObject` and its item-level null handling. That is shorter still, but it depends on the library version offering that setting, which I would have to check first. It would also apply silently to any property added later, whereas today the choice is made member by member. Moving the rule into serializer settings is worse, because the models would then depend on every caller passing the right settings. Keeping the attribute where it is and only shortening its spelling avoids both questions.

The repeated word inside the attribute looks odd but is sound C#. On the left of the equals sign, `NullValueHandling` is the named argument, a property of the attribute class. On the right it is looked up as an expression, and with the import in place it resolves to the enum. `JsonProperty` resolves to `JsonPropertyAttribute`, because the compiler tries the name with the suffix as well. The compiled attribute data is the same as with the qualified names.

The risk worth thinking about is name lookup. The import sits outside the namespace block, so types in `ixraLio.Eksport.Interface.Zamowienia.Response.AtomStoreREST.AddOrder` and its parent namespaces win over imported ones. This protects `Module`, `Voucher`, `Payment_Method1` and `Transaction1` from being captured by anything in the library. The reverse case is a project type called `NullValueHandling` or `JsonPropertyAttribute` in one of those namespaces, which would hide the library's. That is unlikely, and it would probably surface as a compile error, but a full build is still the right check.

Take a `Payment` with `id` "7", `amount` "12.50" and everything else null. With the qualified attributes it serializes under default settings to `{"id":"7","amount":"12.50"}`, since the null members are left out. With the short attributes the enum value is the same, so the output is the same text. If `module` is set to a `Module` whose `key` is null, both forms write `"module":{}`, because the rule drops the null key inside the object and not the object that holds it.

For reading, take a payment method of `{"id":"3","external_id":17}`. Today `external_id` receives a boxed `long` holding 17, because the declared type gives Newtonsoft nothing narrower to aim for. `object` is the same type as `System.Object`, so the result is still a `long` of 17, and any caller casting it carries on working. A JSON null for `external_id` is skipped in both forms and the property keeps its default of null. No public signature changes either, so calling code should need no changes.

The main proof is that the project compiles. If I wanted a test beside it, I would round-trip a payment with some members null, and assert that those keys are absent from the output and that `amount` comes back as "12.50". I would add one case with a numeric `external_id` and one with an object, to pin down the `long` and `JObject` results. Such tests should pass equally with the old spelling and the new, which is the point of this work.

@@ -5,77 +5,77 @@
  * are skipped on read, leaving the default. Amount, commission and date are kept as strings, so
  * nothing here parses them and callers must convert them when needed.
  */
-using System;
+using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Interface.Zamowienia.Response.AtomStoreREST.AddOrder
 {
     public class Payment
     {
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string id { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Module module { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Voucher voucher { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Payment_Method1 payment_method { get; set; }
 
         /// <summary>
         /// Held as text rather than decimal, so a value such as "12.50" stays exactly as sent. Any
         /// arithmetic needs an explicit parse by the caller.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string amount { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Transaction1 transaction { get; set; }
 
         /// <summary>
         /// Stored as an unparsed string, with no date format or time zone applied.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string date { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string commission { get; set; }
     }
     public class Module
     {
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string key { get; set; }
     }
     public class Voucher
     {
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string id { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string code { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string name { get; set; }
     }
     public class Payment_Method1
     {
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string id { get; set; }
 
         /// <summary>
-        /// Typed as Object, so Newtonsoft keeps whatever arrives. Scalars become .NET primitives
+        /// Typed as object, so Newtonsoft keeps whatever arrives. Scalars become .NET primitives
         /// such as long or string, and objects or arrays become JObject or JArray.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public Object external_id { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public object external_id { get; set; }
     }
     public class Transaction1
     {
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string key { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string id { get; set; }
     }
 }
